The table-state sync can leave the server with stale table data after a failed round. An empty snapshot counts as delivered even when the sync reports failure, so tables that have been cleared can stay occupied on the server until some table has data again. In the same way, changes from a failed incremental round are never offered again. What was delivered for one user is also held against the next user after a switch. Undelivered state must be offered again on later rounds until it succeeds, and each user must start with a clean sync.

The table-state loop remembers two things between rounds: isHasSentEmptyData, which says that an empty full snapshot no longer needs sending, and syncDateTime, the cut-off for the next incremental query. Both are meant to record what the other side already knows. The trouble is that both are updated from what was attempted, not from what was accepted.

In the full branch, the result of BatchUpdateTable goes into isSucc, but the next statement sets isHasSentEmptyData purely from tableStatusDatas.Count <= 0. Say the last table has just been closed, the snapshot has zero entries, the flag is false and BatchUpdateTable returns false. Today the flag becomes true anyway. In the next round the snapshot is still empty, so the condition !isHasSentEmptyData || Count > 0 is false, nothing is sent, and isSucc keeps its initial true. The failure is forgotten and the server probably goes on showing the closed table as occupied until some table has data again.

With the flag set to isSucc && Count <= 0, the same first round leaves it false, so the second round sends the empty snapshot again. Once a send returns true the flag turns true and further empty rounds are skipped, as they are now. A snapshot with three tables needs no such help, because Count > 0 always lets it through.

An exception needs its own thought. Suppose the flag is true from an earlier empty round, then three tables appear and BatchUpdateTable throws, perhaps after the server has already stored them. The assignment after the call is never reached, so today the flag stays true, and if those tables are closed before the next round, the empty snapshot is skipped. I therefore clear the flag just before the call and set it only from the outcome. A throw then leaves it false, and the next empty snapshot goes out. The worst cost is one redundant empty send.

The incremental branch has the same fault in another form. timeNow is captured before the query, which is right, but syncDateTime moves to it even when isSucc is false. Take a cut-off of 10:00:00, a table changed at 10:00:10 and a round at 10:00:30 that returns false. The cut-off becomes 10:00:30, and the change at 10:00:10 falls outside every later query unless that table changes again. If the cut-off advances only on success, it stays at 10:00:00 and the next round picks the change up along with anything newer. A round that finds nothing still advances it, since isSucc starts as true. Nothing in these lines turns isFullData off, so the full branch is probably the one that matters most in practice, but leaving a known loss in its sibling would make no sense.

I considered retrying BatchUpdateTable inside the same round instead. That would need a retry count and a delay, and it would still have to decide what to remember once the retries run out. The loop already comes round again by itself, so keeping the remembered state honest is enough. It also sends fresh data each time instead of a snapshot that has gone old while waiting.

The third gap is the user. The bookkeeping carries no owner, while the check and the queries read the userId field, which can change while the loop is running. If user 7 has had an empty snapshot accepted and the field then becomes 8, whose tables are also empty, the flag is already true and user 8's first snapshot is never sent. A leftover cut-off would likewise hide user 8's older changes from an incremental round. I record which user the state belongs to and put isFullData, syncDateTime and isHasSentEmptyData back to their starting values when it differs. The owner is nullable, so the first pass simply performs a harmless reset.

The field is also read several times within one pass: at the offline check, for the table statuses, for the pending-order totals and for the extra tables fetched by id. A switch in the middle could merge one user's statuses with another's totals, and would record the result under the wrong owner. So the pass takes the user once at its start and hands it to GetTableStatusDatas. BatchUpdateTable receives no user id, so how it attributes the data during a switch still has to be checked; this work does not alter that call.

Two comments become false and have to follow the behaviour: the worked example above the full branch, and the one that says the cut-off advances even on failure. The summary on syncDateTime needs the same care. The signature of GetTableStatusDatas changes, but it is private and both of its calls sit in this loop.

Tests should use an order service that returns false, throws or returns true on demand. They should pin down that an empty snapshot is repeated after false and after a throw, and is skipped after true. They should also check that a failed incremental round reuses its cut-off while an empty one advances it, and that changing the user makes an empty snapshot go out again.

@@ -46,9 +46,15 @@
 
         /// <summary>
         /// Change cut-off passed to GetTableStatusDatas on the incremental path; it stays null
-        /// until that path has run once.
+        /// until that path has finished a round for the current user without a failed sync.
         /// </summary>
         private DateTime? syncDateTime;
+
+        /// <summary>
+        /// User that syncDateTime, isFullData and isHasSentEmptyData belong to; null until the
+        /// table-state loop makes its first pass.
+        /// </summary>
+        private int? syncStateUserId;
 
         /// <summary>
         /// 是否终止更新
@@ -247,7 +253,11 @@
             {
                 while (!IsStopUpdate)
                 {
-                    var isOpenOfflineSync = connModeTool.IsOpenOfflineSync(userId,true);
+                    // Read once, so that one pass works for one user even if Init switches the
+                    // user in the meantime.
+                    int syncUserId = userId;
+                    ResetSyncStateForUser(syncUserId);
+                    var isOpenOfflineSync = connModeTool.IsOpenOfflineSync(syncUserId,true);
                     if (isOpenOfflineSync)
                     {
                         try
@@ -258,16 +268,19 @@
                             if (isFullData)
                             {
                                 // Full snapshot path: it requests statuses with no cut-off.
-                                tableStatusDatas = GetTableStatusDatas(null);
-                                // An empty snapshot is sent once and then skipped until data
-                                // appears. If round 1 is empty, it is sent and the flag becomes
-                                // true; round 2 is also empty, so it is skipped and isSucc stays
-                                // true; round 3 has three tables, so they are sent and the flag
-                                // becomes false.
+                                tableStatusDatas = GetTableStatusDatas(syncUserId, null);
+                                // An empty snapshot is sent until one send succeeds and is then
+                                // skipped until data appears. If round 1 is empty and its send
+                                // fails, the flag stays false and round 2 sends again; once that
+                                // succeeds the flag becomes true, so an empty round 3 is skipped
+                                // and isSucc stays true; round 4 has three tables, so they are
+                                // sent and the flag becomes false.
                                 if (!isHasSentEmptyData || tableStatusDatas.Count > 0)
                                 {
+                                    // Cleared first so that an exception also leaves it false.
+                                    isHasSentEmptyData = false;
                                     isSucc = orderService.BatchUpdateTable(tableStatusDatas, isFullData);
-                                    isHasSentEmptyData = tableStatusDatas.Count <= 0;
+                                    isHasSentEmptyData = isSucc && tableStatusDatas.Count <= 0;
                                 }
                             }
                             //非第一次开启服务同步变更数据
@@ -276,14 +289,18 @@
                                 // Captured before the query so that changes made while the query
                                 // runs fall into the next window.
                                 DateTime timeNow = DateTime.Now;
-                                tableStatusDatas = GetTableStatusDatas(syncDateTime);
+                                tableStatusDatas = GetTableStatusDatas(syncUserId, syncDateTime);
                                 if (tableStatusDatas.Count > 0)
                                 {
                                     isSucc = orderService.BatchUpdateTable(tableStatusDatas, isFullData);
                                 }
-                                // Advanced even when BatchUpdateTable returns false; an exception
-                                // skips this, so the same window is queried again.
-                                syncDateTime = timeNow;
+                                // Advanced only when nothing failed; after a false result or an
+                                // exception the next round queries from the same cut-off again, so
+                                // the undelivered changes are included.
+                                if (isSucc)
+                                {
+                                    syncDateTime = timeNow;
+                                }
                             }
                             // Also reached when nothing was sent, since isSucc starts true.
                             if (isSucc)
@@ -306,19 +323,36 @@
         }
 
         private static bool isHasSentEmptyData = false;
+
+        /// <summary>
+        /// Puts the sync state back to its starting values when it belongs to another user, so
+        /// that what was delivered for one user is never held against the next.
+        /// </summary>
+        private void ResetSyncStateForUser(int syncUserId)
+        {
+            if (syncStateUserId == syncUserId)
+            {
+                return;
+            }
+            syncStateUserId = syncUserId;
+            isFullData = true;
+            syncDateTime = null;
+            isHasSentEmptyData = false;
+        }
+
         /// <summary>
         /// Merges table statuses with pending-order totals keyed by status Uid. The result covers
         /// the statuses changed since the cut-off, plus the tables whose pending orders changed
         /// without a status change.
         /// </summary>
-        private List<TableStatusData> GetTableStatusDatas(DateTime? update)
+        private List<TableStatusData> GetTableStatusDatas(int syncUserId, DateTime? update)
         {
             List<TableStatusData> tableStatusDatas = new List<TableStatusData>();
             TableStatusService tableStatusService = new TableStatusService();
-            var tableStatuses = tableStatusService.GetTableStatusCores(userId, update, null);
+            var tableStatuses = tableStatusService.GetTableStatusCores(syncUserId, update, null);
 
             PendingOrderService pendingOrderService = new PendingOrderService();
-            var pendingOrderDic = pendingOrderService.GetTotalAmountByUserId(userId, update);
+            var pendingOrderDic = pendingOrderService.GetTotalAmountByUserId(syncUserId, update);
             var ontableIdsInCache = tableStatuses.Select(i => i.Uid).ToList();
             //挂单中过滤出不存在于桌台状态列表的桌台
             var NotExistIds = new List<long>();
@@ -333,7 +367,7 @@
             {
                 // Fetches those extra tables by id with no cut-off, so a table whose order total
                 // changed is still reported.
-                tableStatuses.AddRange(tableStatusService.GetTableStatusCores(userId, null, NotExistIds));
+                tableStatuses.AddRange(tableStatusService.GetTableStatusCores(syncUserId, null, NotExistIds));
             }
 
             if (tableStatuses.Count() > 0)
